Publishing a post is unreliable while something else is going on. Tapping publish again during an upload starts a second upload, so the same post can go out twice. A photo that arrives while the images are being read breaks the upload, and when an upload breaks the user is told nothing. Two overlapping picks can also exceed the five-photo cap.

A post should go out once. Further publish taps during an upload should be ignored, the text locked, and new photos refused with a message. Every failed upload should show the failure message and allow another try. The cap should always hold.

I start with what happens when the user taps publish twice. PublishNewsAsync checks the length of the text, builds dField and awaits PostToServerAsync. Nothing in it remembers that an upload is already under way. With photos attached the await can last a while, and during that time the page looks the same as before, so a second tap is natural. The second call passes the same text check, builds the same three fields and uploads the same imageFiles. If the server accepts both, the user has posted twice.

The second problem sits in the loop that reads the images. It enumerates files, which is the very list that PublishNewsAsync passes in as imageFiles, and it awaits File.ReadAllBytesAsync inside the loop body. Each of those awaits can hand control back to the UI. If a gallery pick or a camera shot finishes at that moment, it calls imageFiles.Add on the list being enumerated, and the next step of the foreach throws InvalidOperationException.

The third problem is what follows any exception. The result of PostToServerAsync is awaited straight into j with no handler around it, so a throw skips both the success branch and the failure branch. PublishNewsAsync returns a Task, and the tap handler probably does not await it, so the exception goes nowhere. The user taps publish, waits, and gets neither message. A lost connection, a timeout or a reply that is not JSON probably surfaces as an exception in the same way, while a missing image file certainly does through the read.

The cap has the same root: a check made before an await and trusted after it. ImageButton_Clicked tests TopNM.Count <= 4 and then starts selectWayAsync without waiting for it. By the time a photo comes back, the count may have moved on, yet both the gallery branch and PicNewAsync add to the two lists without looking again.

So I want one rule: state is checked at the moment it matters. For attaching, that moment is when the photo is about to join the lists. I put the conditions in CanAttachAsync, which refuses while a post is being published or when the count is above 4. AttachImageAsync asks it and then adds to imageFiles and TopNM. Both sources go through that one method, which also keeps the two lists in step.

selectWayAsync asks CanAttachAsync before it shows the action sheet as well, so a user who already has five photos hears so at once, with the same text as today. The later check is the one that guarantees the cap. When CanAttachAsync allows the photo it has awaited nothing, so it returns an already completed task and the two Add calls follow without yielding. No other tap can slip in between the check and the additions.

I consider a simpler guard, a flag that is set while a pick is running and blocks publishing until the pick ends. I decide against it. The picker lives behind a platform service, and if that service ever fails to complete its task, for instance after an unusual dismissal, the flag would never clear and the user could not publish at all. Checking on arrival has no such trap, since a pick that never returns simply never attaches anything.

Uploading a copy of the list is another option. It would stop the enumeration from throwing, but a photo landing mid-upload would then appear on the page, stay out of the post, and vanish when the page closes. Refusing it with a clear message is more honest. A comment in the reading loop records that the list must hold still, because that dependence is easy to miss from there.

For publishing I use a _publishing field. The method returns at once if it is set, and there is no await between that check and the line that sets it except on the path where the text is too short, which returns. I also disable nr for the duration. Its text has already been copied into fc and sent under nc, so anything typed during the upload would be lost once the page closes. IsBusy goes on for the same period, so platforms that show an indicator for it can do so.

The handler is deliberately broad. The causes are varied, ranging from file access to the network to parsing, and from the user's side they all mean the same thing: the post did not go through as far as the page knows. In each case j stays null, so the existing branch shows 更新失败！ without a new text. A reply whose Id is not 1 still shows its Appendix as it does now.

What happens to the flag afterwards depends on the outcome. After a failure it is cleared in the finally block, before the alert, so the user can correct the text or try again. After a success it stays set through the success alert and PopAsync, because a tap while the page is closing would otherwise send the finished post once more. One limit remains: if a timeout hits after the server has stored the post, a retry can still duplicate it, and only the server could prevent that.

Two examples make the difference concrete. With four photos attached, two quick taps both see TopNM.Count at 4 and both proceed today, so two picks leave six entries. With the new check the first pick brings the count to 5 and the second is refused with 文件只能少于5个！. In the other case, one path in imageFiles points to a file that no longer exists. Today ReadAllBytesAsync throws and no alert appears. Afterwards the exception is caught, sent stays false, the input is unlocked and 更新失败！ is shown.

A refused gallery photo leaves one loose end, since it has already been copied under a fresh name in local app data. Nothing else refers to that copy, so selectWayAsync deletes it when AttachImageAsync returns false; the using block has closed the stream by then. A refused camera photo I leave alone, because its file comes from restService and may well be one the user expects to keep.

Tests should pin down that two publish calls during one slow upload produce a single request, that a throwing upload gives the failure message and permits a second attempt, that a photo arriving mid-upload changes neither list, and that the count never passes five however the picks overlap. The form field names and their values stay as they are, so the server sees the same request. The pages that open this one only construct it with a title and a number, and they need no change.

@@ -3,7 +3,8 @@
  * the gallery, then uploads them as a multipart form. Each attached image's local path goes into
  * both TopNM, which feeds the on-screen list, and imageFiles, which is uploaded. PublishNewsAsync
  * checks the text, builds the form fields and calls PostToServerAsync. It closes the page only
- * when the server's JSON reply has Id 1.
+ * when the server's JSON reply has Id 1. Only one upload runs at a time and no image can be
+ * attached while it runs; an upload that throws is reported to the user like any other failure.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// Holds the same paths as TopNM, in the same order; these are the files sent on publish.
         /// </summary>
         List<string> imageFiles = new List<string>();
+        /// <summary>
+        /// True from the start of an upload until it fails. It stays true after a successful one,
+        /// so the same post cannot be sent again while the page is closing.
+        /// </summary>
+        private bool _publishing = false;
         
         public CommPage(string qz, int Idd)
         {
@@ -56,13 +62,13 @@
 
         void ImageButton_Clicked(System.Object sender, System.EventArgs e)
         {
-            // A pick is allowed while 0 to 4 images are attached, which caps the total at five;
-            // the alert says files must be fewer than 5.
-            if (TopNM.Count <= 4) selectWayAsync();
-            else DisplayAlert("", "文件只能少于5个！", "确定");
+            selectWayAsync();
         }
         
         private async Task selectWayAsync() {
+            // Asked here so that the user does not pick in vain; AttachImageAsync asks again once
+            // the image has arrived, because things may have changed by then.
+            if (!await CanAttachAsync()) return;
             string select = await DisplayActionSheet("", "取消", null, "相机拍照", "图片选择");
             if (select == "相机拍照") await PicNewAsync();
             else if (select == "图片选择") {
@@ -76,8 +82,8 @@
                    string newFile = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), fz);
                    using (var newStream = System.IO.File.OpenWrite(newFile)) { await stream.CopyToAsync(newStream); }
                    noe.Name = newFile;
-                   imageFiles.Add(newFile);
-                   TopNM.Add(noe);
+                   // Nothing else refers to the copy, so it goes when the image is refused.
+                   if (!await AttachImageAsync(noe)) System.IO.File.Delete(newFile);
                 }
             }
         }
@@ -88,8 +94,39 @@
             n.Name = await restService.TakePhotoAsync();
             // A null path means no photo came back, so nothing is attached.
             if (n.Name == null) return;
-            imageFiles.Add(n.Name);
-            TopNM.Add(n);
+            await AttachImageAsync(n);
+        }
+
+        /// <summary>
+        /// Tells whether one more image may be attached now, and shows the reason when it may not.
+        /// </summary>
+        private async Task<bool> CanAttachAsync()
+        {
+            if (_publishing)
+            {
+                await DisplayAlert("", "正在发布，不能添加图片！", "确定");
+                return false;
+            }
+            // An image is allowed while 0 to 4 are attached, which caps the total at five; the
+            // alert says files must be fewer than 5.
+            if (TopNM.Count > 4)
+            {
+                await DisplayAlert("", "文件只能少于5个！", "确定");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the image to both TopNM and imageFiles, or to neither when it is refused. When it
+        /// is allowed, nothing can run between the check and the additions.
+        /// </summary>
+        private async Task<bool> AttachImageAsync(InnerJson item)
+        {
+            if (!await CanAttachAsync()) return false;
+            imageFiles.Add(item.Name);
+            TopNM.Add(item);
+            return true;
         }
         
         protected override void OnAppearing()
@@ -111,6 +148,8 @@
             }
             foreach (var file in files)
             {
+                // The list is enumerated across awaits and must not change meanwhile, which is why
+                // CanAttachAsync refuses new images during an upload.
                 // Every image uses the same form field name, with its full local path as the file
                 // name.
                 postContent.Add(new ByteArrayContent(await File.ReadAllBytesAsync(file)), "excelfile", file);
@@ -130,6 +169,9 @@
 
         private async Task PublishNewsAsync()
         {
+            // One post at a time: a further tap is ignored while an upload is running.
+            if (_publishing) return;
+
             // Null text counts as empty, and at least two characters are required, so a single
             // character is rejected.
             string fc = nr.Text == null ? "" : nr.Text;
@@ -146,14 +188,40 @@
             dField.Add("Id", _idd.ToString());
             dField.Add("nc", fc);
             dField.Add("oid", App.SysSetting.Id.ToString());
-            InnerJson j = await PostToServerAsync(url, imageFiles, dField);
-            // Only a reply with Id 1 counts as success; otherwise the reply's Appendix is shown,
-            // or a generic failure message when the reply is null.
-            if (j != null && j.Id == 1) {
+            InnerJson j = null;
+            bool sent = false;
+            // The text is locked too, since anything typed from here on would not be in the post.
+            _publishing = true;
+            nr.IsEnabled = false;
+            IsBusy = true;
+            try
+            {
+                j = await PostToServerAsync(url, imageFiles, dField);
+                // Only a reply with Id 1 counts as success.
+                sent = j != null && j.Id == 1;
+            }
+            catch (Exception)
+            {
+                // No connection, a timeout, an unreadable image or a reply that is not JSON: j is
+                // still null, so the generic failure message is shown below.
+            }
+            finally
+            {
+                IsBusy = false;
+                // After a success the page stays locked until it is closed.
+                if (!sent)
+                {
+                    _publishing = false;
+                    nr.IsEnabled = true;
+                }
+            }
+
+            if (sent) {
                 await DisplayAlert("", "更新成功！", "确定");
                 await Navigation.PopAsync();
             }
             else {
+                // The reply's Appendix is shown, or a generic failure message when j is null.
                 await DisplayAlert("", j == null ? "更新失败！" : j.Appendix, "确定");
             }
         }
